The survival mission in Level1_3 can only ever send six waves, each one tied to its own set of fields, and every unit of a wave comes in at the same moment. Making the fight longer or denser means changing code. Level designers should be able to set up any number of further waves for this mission in the Inspector, each with its own units, its own time on the survival clock and an optional gap between one unit appearing and the next. Scenes that set up nothing new must play exactly as they do now, with all existing wave settings kept.

The survival part of this level is written out by hand, once per wave. There is a public time field per wave, a private flag from wave1Flag to wave6Flag, and in survival1Update six if blocks that differ only in the number they carry. SpawnTimer grows by Time.deltaTime, each block compares it with its wave's time, and the block clears its flag before it calls SpawnUnitList. That works, but six is built into the shape of the code.

The need is therefore about content, not a crash. With the default times the last block fires just after 30 seconds, and from then on survival1Update does nothing except advance SpawnTimer. A designer who wants a seventh group has to ask for another units field, another time, another flag and another block. SpawnUnitList also calls SpawnUnit with its default delay for every agent, so a wave always arrives as one clump.

The most direct option is to add wave7 and wave8 in the same pattern. I reject it because it only moves the limit and makes the repeated part longer. What is wanted is a list whose length belongs to the scene.

The opposite option is to replace wave1 to wave6 and their times with one array. That would be the tidiest code, but those are public serialized fields, so scene data probably rests on their names, and renaming them into an array would silently empty the level. The tests also build this level from code by assigning its missions, walls and units to public fields. So the six stay as they are, and the new waves sit beside them in extraWaves.

I also consider copying all waves, old and new, into one internal schedule in Start and looping over that. It reads well, but it freezes the times at that moment. Today survival1Update reads wave1Time on every call, so a value tuned while the game runs takes effect if its wave has not come yet. I want to keep that, so the update passes the current field values to a small helper, SpawnWaveWhenDue, for the fixed waves and for the extra ones alike.

The flags need a different form, because their count is no longer known. A HashSet<int> of wave numbers does the job: 0 to 5 stand for wave1 to wave6, and the extra waves continue from FixedWaveCount, which is 6. One set covers both kinds, so there is a single rule for never repeating a wave. The namespace it needs is presumably imported already, since System.Collections.Generic is the usual header in a Unity script; the compiler settles that at once. The number is recorded before the units are spawned, the same order in which the flags are cleared now.

The comparison has to stay strict. Today a wave spawns when SpawnTimer is greater than its time, so at exactly 7 seconds wave2 still waits. The helper returns early when SpawnTimer is less than or equal to the time, which is the same condition turned round. A long frame behaves the same too: if the first update carries 8 seconds, wave1 at 2 and wave2 at 7 are both released in that call, in that order, before and after the change. An extra wave timed at 5 would join them in the same call, after the fixed ones.

For the gap between units I use a parameter that SpawnUnit already has. Its delayTime defaults to 1f, and no interval feeds into it from SpawnUnitList. I give that 1f a name, SpawnDelay, so the default and the staggered calculation cannot drift apart, and the list passes SpawnDelay plus the unit's index times the interval. The interval is an optional argument that defaults to 0, so SpawnUnitList called with only an array still hands every unit a delay of exactly 1f.

As an example, take an extra wave of three units at 36 seconds with an interval of 2. Under the present lines there is nowhere to enter it, and nothing comes after wave6. With the new lines it is released on the first update past 36, and the three units get delays of 1, 3 and 5 seconds. The effect delay of 1.5 seconds probably comes on top of each before the unit is shown, so they should appear about 2.5, 4.5 and 6.5 seconds after the release.

The extra units also have to be hidden when the level begins, just as Start does for wave1 to wave6 through DisableUnitList. If that were forgotten, they would stand in the scene from the first frame and their wave would mean nothing. A loop over the extra waves directly after the call for wave6 covers it.

Defaults deserve some care. When an element is added to a serialized array in the Inspector, Unity may fill it with zeros and ignore the initializers, depending on the version. So I choose fields for which zero is a sensible meaning: time 0 releases the wave on the first update that moves the clock, and an interval of 0 brings all units in together. The array itself starts empty instead of null, because a level assembled from code never passes through the Inspector and would otherwise fail in Start.

The order of the list does not matter, since each entry is compared with the clock by itself. A designer can put an extra wave between wave3 and wave4 without sorting anything. A wave timed beyond the end of the mission never spawns, because the clock advances only on the mission's updates. Its units then stay hidden, and I say so in the comment on the field so that it is not a surprise.

One thing I leave alone is the attack order. SpawnUnitList issues it straight after scheduling each unit, while that unit is still hidden, and this remains true for the staggered ones. They simply hold the order for longer before they appear. I expect that to work because ordinary waves already depend on it, but it should be checked in play with a long interval. Likewise, a unit that is already scheduled when the mission ends probably still appears, as it would today.

A test should pin down that a level with no extra waves releases wave1 to wave6 at the same points as before, each only once. A second one should set an extra wave, assert that its units are hidden after Start, drive the clock to exactly its time and see nothing, then go past it and see the units arrive one interval apart. A third should list two extra waves in reverse order of time and confirm that both come at their own moment. The comments that speak of flags and of exactly six waves also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Drives another level through Mission events hooked up in Awake. Completions open or close magic
  * walls, one mission spawns an enemy group and enables a drop, and a survival mission spawns six
- * timed waves from its update event. A protection mission turns an invulnerable bystander into an
+ * timed waves from its update event, along with any extra waves set up in the Inspector.
+ * A protection mission turns an invulnerable bystander into an
  * escort that later walks to a point and is removed. The eye-wall mission hands the player's
  * carried mission object to OpenEyeWall, which floats it to the wall, plays a suction effect,
  * lowers the wall and destroys the object. The final mission unlocks a character and tweens the
@@ -13,6 +14,27 @@
 using DG.Tweening;
 
 public class Level1_3 : MonoBehaviour {
+
+	/// <summary>
+	/// One more group of enemies for the survival mission, on top of wave1 to wave6. Every default
+	/// is zero or empty, because elements added in the Inspector may start out zeroed.
+	/// </summary>
+	[System.Serializable]
+	public class SurvivalWave {
+		/// <summary>
+		/// Scene units of this wave. They are hidden in Start and appear once the wave spawns.
+		/// </summary>
+		public AIAgent[] agents = new AIAgent[0];
+		/// <summary>
+		/// Seconds of survival time that must have passed, on the same clock as wave1Time to
+		/// wave6Time. Waves may be listed in any order.
+		/// </summary>
+		public float time = 0;
+		/// <summary>
+		/// Seconds between one unit of the wave appearing and the next; 0 brings them in together.
+		/// </summary>
+		public float unitInterval = 0;
+	}
 
 	[Header("===任务光墙开关===")]
 	public Mission mission1;
@@ -45,16 +67,23 @@
 	public float wave5Time = 24;
 	public float wave6Time = 30;
 	/// <summary>
-	/// Counts only frames where the survival mission raises its update event; each flag is cleared
-	/// when its wave spawns, so no wave repeats.
+	/// Further waves for the same mission, none by default. A wave timed later than the mission
+	/// lasts never spawns, and its units stay hidden.
+	/// </summary>
+	public SurvivalWave[] extraWaves = new SurvivalWave[0];
+	/// <summary>
+	/// Counts only frames where the survival mission raises its update event.
 	/// </summary>
 	private float SpawnTimer = 0;
-	private bool wave1Flag = true;
-	private bool wave2Flag = true;
-	private bool wave3Flag = true;
-	private bool wave4Flag = true;
-	private bool wave5Flag = true;
-	private bool wave6Flag = true;
+	/// <summary>
+	/// How many waves have fields of their own (wave1 to wave6).
+	/// </summary>
+	private const int FixedWaveCount = 6;
+	/// <summary>
+	/// Numbers of the waves already spawned, so no wave repeats: 0 to 5 are wave1 to wave6, and
+	/// extraWaves continues from FixedWaveCount.
+	/// </summary>
+	private HashSet<int> spawnedWaves = new HashSet<int>();
 
 	[Header("===保护 开启trigger===")]
 	public Mission missionProtect1;
@@ -95,6 +124,9 @@
 		DisableUnitList(wave4);
 		DisableUnitList(wave5);
 		DisableUnitList(wave6);
+		for(int i = 0; i < extraWaves.Length; i++) {
+			DisableUnitList(extraWaves[i].agents);
+		}
 
 		// The escort is kept INVULNERABLE, as CREEP, with its AIAgent disabled, until
 		// missionProtect1Start switches all three.
@@ -177,36 +209,37 @@
 	}
 
 	/// <summary>
-	/// With default times, waves spawn on the first update after 2, 7, 12, 18, 24 and 30 s of
-	/// accumulated time, and a long frame may release several waves at once.
+	/// With default times, wave1 to wave6 spawn on the first update after 2, 7, 12, 18, 24 and 30 s
+	/// of accumulated time, and each extra wave after its own time. A long frame may release
+	/// several waves at once, the fixed ones first.
 	/// </summary>
 	void survival1Update() {
 		SpawnTimer += Time.deltaTime;
 
-		if(SpawnTimer > wave1Time && wave1Flag) {
-			wave1Flag = false;
-			SpawnUnitList(wave1);
-		}
-		if(SpawnTimer > wave2Time && wave2Flag) {
-			wave2Flag = false;
-			SpawnUnitList(wave2);
-		}
-		if(SpawnTimer > wave3Time && wave3Flag) {
-			wave3Flag = false;
-			SpawnUnitList(wave3);
-		}
-		if(SpawnTimer > wave4Time && wave4Flag) {
-			wave4Flag = false;
-			SpawnUnitList(wave4);
-		}
-		if(SpawnTimer > wave5Time && wave5Flag) {
-			wave5Flag = false;
-			SpawnUnitList(wave5);
-		}
-		if(SpawnTimer > wave6Time && wave6Flag) {
-			wave6Flag = false;
-			SpawnUnitList(wave6);
-		}
+		SpawnWaveWhenDue(0, wave1, wave1Time);
+		SpawnWaveWhenDue(1, wave2, wave2Time);
+		SpawnWaveWhenDue(2, wave3, wave3Time);
+		SpawnWaveWhenDue(3, wave4, wave4Time);
+		SpawnWaveWhenDue(4, wave5, wave5Time);
+		SpawnWaveWhenDue(5, wave6, wave6Time);
+
+		for(int i = 0; i < extraWaves.Length; i++) {
+			SurvivalWave wave = extraWaves[i];
+			SpawnWaveWhenDue(FixedWaveCount + i, wave.agents, wave.time, wave.unitInterval);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the wave on the first call where SpawnTimer is past waveTime, and never again.
+	/// Times are passed in on every update, so they can still be tuned while the level runs.
+	/// </summary>
+	void SpawnWaveWhenDue(int waveNumber, AIAgent[] agentList, float waveTime, float unitInterval = 0f) {
+		if(SpawnTimer <= waveTime || spawnedWaves.Contains(waveNumber)) {
+			return;
+		}
+
+		spawnedWaves.Add(waveNumber);
+		SpawnUnitList(agentList, unitInterval);
 	}
 	
 	void DisableUnitList(AIAgent[] agentList) {
@@ -215,14 +248,23 @@
 		}
 	}
 
-	void SpawnUnitList(AIAgent[] agentList) {
+	/// <summary>
+	/// Seconds between the call and the spawn effect of a unit that is not staggered.
+	/// </summary>
+	private const float SpawnDelay = 1f;
+
+	/// <summary>
+	/// Each unit after the first waits unitInterval seconds longer than the one before it. All of
+	/// them get their attack order at once, while still hidden.
+	/// </summary>
+	void SpawnUnitList(AIAgent[] agentList, float unitInterval = 0f) {
 		for(int i = 0; i < agentList.Length; i++) {
-			SpawnUnit(agentList[i]);
+			SpawnUnit(agentList[i], SpawnDelay + i * unitInterval);
 			agentList[i].IssueCommand(AiCommand.AttackTarget, PlayerSystem.instance.thisUnit);
 		}
 	}
 
-	void SpawnUnit(AIAgent agent, float delayTime = 1f, float effectDelayTime = 1.5f) {
+	void SpawnUnit(AIAgent agent, float delayTime = SpawnDelay, float effectDelayTime = 1.5f) {
 		StartCoroutine(
 			SpawnUnitsCoroutine(
 				agent,
